The tooltip is meant to stay inside the right and bottom limits, but laying it out never applies them, so a long one can hang off screen. The bottom correction is also wrong: a small overflow pushes the panel further down, and a larger one still ends below DownAnchor. When isPosHander is on, every layout should bring the tooltip back to those limits, and a smaller tooltip should not keep the previous one's shift. Switched off, layout leaves the panels alone. Other classes should be able to call posHander after moving a panel. Unassigned anchors or parent panels must not break layout.

I start from the end of Init. It adjusts the clip height of MaskPanel and stops there, without looking at isPosHander or correcting the position of anything. The corrections live in posHander, which is private, so another class cannot ask for them in the ordinary way either. The flag has a comment saying it concerns position optimisation, and it defaults to true, so the intent is clear enough: a laid-out tooltip should be held inside its limits unless someone opts out.

Simply calling posHander from Init would not be safe, because its bottom half is wrong. It tests the bottom edge against DownAnchor's y, but measures the shift against that y times 1.1. The two numbers disagree, and there is a band between them where the sign of the shift flips. The right half has no such problem: it tests and measures against the same RightAnchor value.

Take an anchor at -600, every panel offset at zero, and a tooltip 620 high. The bottom edge is -620, which is below the anchor, so the branch is entered. The shift is -620 minus about -660, which is 40, and the code subtracts it from y. The panel drops by 40 and the bottom edge ends near -660. A tooltip that hangs out by 20 is made to hang out by 60.

With a height of 700 the sign is right but the result is still short. The shift is -700 minus -660, which is -40, so the panel rises by 40 and the bottom again rests near -660. Whenever the branch runs, the edge lands a tenth beyond the anchor. Under the new arithmetic the first tooltip rises by 20 and the second by 100, and both end with the bottom edge at -600.

I considered keeping the factor and changing the test to match it, on the theory that a ten percent overhang is deliberate. I reject that because the condition itself names DownAnchor as the limit, and the horizontal correction lands exactly on its anchor. Treating both edges the same way is the simplest reading, and it removes the flip without inventing a tolerance.

The branches also disagree about mPanelObj. The horizontal part has a separate path for when it is null, so an absent mPanelObj is a supported arrangement. The littlePanel path, however, reads mPanelObj's transform with no such check and throws if littlePanel is set and mPanelObj is not. Since layout is going to run this code, I fold the paths into one sum in which an unassigned parent contributes zero. That yields the same horizontal total in both existing cases.

The horizontal numbers therefore do not change. With offsets adding to 137, a width of 300 and the fixed 183, the right edge is 620; against an anchor at 600, DatePanel moves 20 left before and after. I give 183 a name beside the other private fields but keep its value. littlePanel's x is not part of that sum today, and I leave it out, because nothing here tells me it belongs there.

Running the correction at each layout raises a problem that a single call does not have: shifts accumulate. If a 700-high tooltip raises DatePanel by 100 and the next one is 300 high, the short one has no overflow to correct and would simply stay 100 too high. So I record the shift applied to each of the two panels and where each was left, and take the shift back before measuring again.

That undo must not fight code that moves the tooltip on purpose. If something places DatePanel at a new spot between layouts, subtracting an old shift would spoil that placement. I therefore undo only when the panel still sits at the position posHander left it in; otherwise its current position is taken as the new starting point. If a caller happens to choose exactly the recorded spot, the shift is undone and the limits are then applied afresh, so the tooltip still ends inside them.

Storing the starting position once, for example in Start, would be shorter, but it would assume the panel has a single home. A tooltip is probably placed near whatever it explains, so that assumption is weak. Tying the memory to the last correction avoids it, and the zero default for the shift means the first call undoes nothing.

The anchors need care because Init does not use them at present. Any object that leaves them unassigned is laid out without trouble today and must continue to be, particularly as isPosHander is on by default. A missing anchor now means that edge has no limit, and I say so in the field comments. A panel that is missing is likewise not moved.

Order of calls matters for anyone who positions a panel after Init: the layout-time correction cannot know about a later move. Making posHander public gives such code a way to reapply the limits. It runs whenever called directly, whatever isPosHander says; the flag governs only what Init does. With the flag off, Init does not touch the panels, which includes not undoing a shift made earlier.

Two limits remain. There is no left or top anchor among these fields, so a tooltip larger than the available space is pushed out on the opposite side; I do not guess at a limit for those. It also still has to be checked that the anchors are already in position when the first layout happens. If they settle later, the first correction uses a stale limit, but the next layout undoes it and measures again.

A test should pin the 620 and 700 heights against an anchor at -600 and expect the bottom at -600 in both, through DatePanel and through littlePanel, with mPanelObj set and unset. It should lay out twice in a row and see no further movement, go from 700 to 300 high and see the starting position return, and move the panel between layouts and see that position respected. Finally, it should cover isPosHander off and both anchors unassigned, where Init must leave the panels where they are.

@@ -3,7 +3,8 @@
  * a new material when one is given, then calls Init. Init sizes the background and mask clip from
  * width and height, and places the corner, top, close-button and icon pieces relative to BgSprite.
  * Update shows a spinning loading sprite over the icon until the icon has both a material and a
- * texture. posHander shifts the panels back inside the limits set by RightAnchor and DownAnchor.
+ * texture. When isPosHander is set, Init ends with posHander, which shifts the panels back inside
+ * the limits set by RightAnchor and DownAnchor after undoing its own previous shift.
  */
 using UnityEngine;
 
@@ -28,9 +29,9 @@
     public UISprite TSprite;
     public UISprite mBG;
 
-    //UIRoot下方位置
+    //UIRoot下方位置（为空则不限制下边界）
     public Transform DownAnchor;
-    //UIRoot右方位置
+    //UIRoot右方位置（为空则不限制右边界）
     public Transform RightAnchor;
 
     //注释框父物体
@@ -40,11 +41,12 @@
     public GameObject Panel;
     public GameObject mPanelObj;
 
-    //是否Position优化
+    //是否Position优化（为true时每次Init后自动修正到边界内）
     public bool isPosHander =true;
 
     public UIPanel MaskPanel;
 
+	//超出下边界时优先移动的面板（为空则移动DatePanel）
 	public GameObject littlePanel;
 
 	public GameObject OutButton;
@@ -58,6 +60,15 @@
 
 	//加载动画时长计时
 	private float LoadingTime=0;
+
+	//注释框右侧预留宽度
+	private const float RightMargin = 183f;
+
+	//上次边界修正的偏移量，以及修正后的坐标
+	private Vector3 mDateShift = Vector3.zero;
+	private Vector3 mDatePlaced = Vector3.zero;
+	private Vector3 mLittleShift = Vector3.zero;
+	private Vector3 mLittlePlaced = Vector3.zero;
 
 	//type 为1则是技能
 	public int mTypeID;
@@ -103,8 +114,8 @@
 			ItemIcon.width = ItemIcon.height = 90;
 		}
 
-		// Init runs even when des or ItemIcon is null, so the frame layout is refreshed either
-		// way.
+		// Init runs even when des or ItemIcon is null, so the frame layout and the position
+		// limits are refreshed either way.
 		Init ();
 	}
 
@@ -140,76 +151,87 @@
 			MaskPanel.baseClipRegion  = new Vector4(MaskPanel.baseClipRegion.x, MaskPanel.baseClipRegion.y, MaskPanel.baseClipRegion.z, height*0.85f-45);
 		}
 
+		// The limits depend on width and height, so they are applied once the frame is laid out.
+		// With isPosHander off the panels stay wherever they are.
+		if (isPosHander)
+		{
+			posHander ();
+		}
+
 	}
 
     /// <summary>
     /// 坐标处理
     /// </summary>
-    void posHander() {
-        if (mPanelObj == null)
-        {
-            // The right edge is the sum of the local x offsets of BgSprite, Panel and DatePanel,
-            // plus width and a fixed 183. DatePanel moves left by exactly the overshoot past
-            // RightAnchor, so a sum of 620 against 600 moves it 20 left.
-            if (BgSprite.transform.localPosition.x + width + Panel.transform.localPosition.x + DatePanel.transform.localPosition.x + 183 > RightAnchor.localPosition.x)
+    public void posHander() {
+        // Take back the previous shift first, so a smaller tooltip does not keep the correction
+        // that a larger one needed.
+        restorePanel(DatePanel, mDateShift, mDatePlaced);
+        restorePanel(littlePanel, mLittleShift, mLittlePlaced);
+        mDateShift = Vector3.zero;
+        mLittleShift = Vector3.zero;
+
+        // Sum of the local offsets of the frame and its parents; an unassigned parent adds zero.
+        Vector3 origin = BgSprite.transform.localPosition + localOffset(Panel) + localOffset(DatePanel) + localOffset(mPanelObj);
+
+        if (RightAnchor != null)
+        {
+            // DatePanel moves left by exactly the overshoot past RightAnchor, so a right edge of
+            // 620 against 600 moves it 20 left.
+            float right = origin.x + width + RightMargin;
+            if (right > RightAnchor.localPosition.x)
             {
-                var date = BgSprite.transform.localPosition.x + width + Panel.transform.localPosition.x + DatePanel.transform.localPosition.x + 183 - RightAnchor.localPosition.x;
-
-                DatePanel.transform.localPosition = new Vector3(DatePanel.transform.localPosition.x - date, DatePanel.transform.localPosition.y, DatePanel.transform.localPosition.z);
-                
+                mDateShift.x = RightAnchor.localPosition.x - right;
             }
         }
-        else
-        {
-            // Same test, with mPanelObj's x offset added to the sum.
-            if (mPanelObj.transform.localPosition.x + BgSprite.transform.localPosition.x + width + Panel.transform.localPosition.x + DatePanel.transform.localPosition.x + 183 > RightAnchor.localPosition.x)
+
+
+
+        if (DownAnchor != null)
+        {
+            // The bottom edge lands on DownAnchor itself: -700 against -600 rises by 100.
+            // littlePanel is the one moved when it is set; otherwise DatePanel is moved.
+            float bottom = origin.y - height + localOffset(littlePanel).y;
+            if (bottom < DownAnchor.localPosition.y)
             {
-                var date = mPanelObj.transform.localPosition.x+ BgSprite.transform.localPosition.x + width + Panel.transform.localPosition.x + DatePanel.transform.localPosition.x + 183 - RightAnchor.localPosition.x;
-
-                DatePanel.transform.localPosition = new Vector3(DatePanel.transform.localPosition.x - date, DatePanel.transform.localPosition.y, DatePanel.transform.localPosition.z);
-
+                float rise = DownAnchor.localPosition.y - bottom;
+                if (littlePanel != null)
+                {
+                    mLittleShift.y = rise;
+                }
+                else
+                {
+                    mDateShift.y = rise;
+                }
             }
         }
 
-
-
-        // The bottom edge is BgSprite's y minus height, plus the parents' y offsets. littlePanel
-        // is the one moved when it is set; otherwise DatePanel is moved.
-        if (littlePanel != null)
-        {
-            if (BgSprite.transform.localPosition.y - height +littlePanel.transform.localPosition.y+ Panel.transform.localPosition.y + DatePanel.transform.localPosition.y + mPanelObj.transform.localPosition.y < DownAnchor.localPosition.y)
-            {
-                // The shift is measured against DownAnchor.y * 1.1 rather than the anchor itself.
-                // A bottom of -700 against an anchor of -600 gives date = -700 - (-660) = -40, so
-                // y rises by 40.
-                var date = (BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + littlePanel.transform.localPosition.y + DatePanel.transform.localPosition.y + mPanelObj.transform.localPosition.y) - DownAnchor.localPosition.y*1.1f;
-
-                littlePanel.transform.localPosition = new Vector3(littlePanel.transform.localPosition.x, littlePanel.transform.localPosition.y -date, littlePanel.transform.localPosition.z);
-
-            }
-        }
-        else if (mPanelObj != null) {
-			
-            if (BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y + mPanelObj.transform.localPosition.y < DownAnchor.localPosition.y)
-            {
-                var date = (BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y + mPanelObj.transform.localPosition.y) - DownAnchor.localPosition.y*1.1f;
-
-                DatePanel.transform.localPosition = new Vector3(DatePanel.transform.localPosition.x, DatePanel.transform.localPosition.y - date, DatePanel.transform.localPosition.z);
-				
-            }
-		} else
-		{
-            if (BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y < DownAnchor.localPosition.y)
-            {
-                var date = (BgSprite.transform.localPosition.y - height+ Panel.transform.localPosition.y + DatePanel.transform.localPosition.y) - DownAnchor.localPosition.y*1.1f;
-
-                DatePanel.transform.localPosition = new Vector3(DatePanel.transform.localPosition.x, DatePanel.transform.localPosition.y - date, DatePanel.transform.localPosition.z);
-
-            }
-
-        }
-
-
+        mDatePlaced = shiftPanel(DatePanel, mDateShift);
+        mLittlePlaced = shiftPanel(littlePanel, mLittleShift);
+    }
+
+    //取本地坐标，未赋值的物体视为零偏移
+    Vector3 localOffset(GameObject obj) {
+        return obj != null ? obj.transform.localPosition : Vector3.zero;
+    }
+
+    //移动面板，返回移动后的坐标
+    Vector3 shiftPanel(GameObject panel, Vector3 shift) {
+        if (panel != null && shift != Vector3.zero)
+        {
+            panel.transform.localPosition += shift;
+        }
+        return localOffset(panel);
+    }
+
+    //还原上次的偏移
+    void restorePanel(GameObject panel, Vector3 shift, Vector3 placed) {
+        // A panel that is no longer where posHander left it was moved by someone else, and that
+        // new position is kept as the starting point.
+        if (panel != null && shift != Vector3.zero && panel.transform.localPosition == placed)
+        {
+            panel.transform.localPosition = placed - shift;
+        }
     }
 
 }
